The level selection screen decides "is this level open?" in two separate places and repeats the mission swap in both halves of the selection logic. The rules for which level counts as unlocked, how far the unlock setting reaches and how a locked level looks are spread across copy-pasted blocks and bare alpha numbers. A future change to the unlock rule or the locked look could easily land in one copy and not the other. Please consolidate this so each rule lives in one place, with no change to what players see or what gets saved.

Today `Start` walks the button children and, for each index, reads the `UnlockedLevels` preference and compares the index against it. Locked buttons get their lock child shown and their mission image dimmed to alpha 0.19607843f. Later, `SelectLevelNo` reads the same preference again and applies the same comparison to decide whether the chosen level is playable. The rule "an index is open when it is not greater than `UnlockedLevels`, and a missing key reads as 0" is therefore written out twice, once with a comment and once without.

`SelectLevelNo` itself is split on `lNo <= 3` into two branches that share most of their body. Both deactivate `LevelMissions[SelectedLevelNo]`, store `lNo`, activate the new mission and write `LevelMissionTexts[SelectedLevelNo]` into the label. They differ only in three things. The label colour is faded only for a locked level in range. The lower branch forces `ButtonLocks[SelectedLevelNo]` on. And the lower branch never consults the preference at all. That difference is easy to miss when the two branches are read side by side, which is the real weakness here.

There are also three magic numbers that carry meaning: the upper bound 3 for levels that follow the unlock setting, the mission-image alpha 0.19607843f and the label alpha 0.078431375f. The 3 appears only once, but its meaning lives only in a comment above the `if`.

My plan is to give each rule one home. A small private predicate answers "is this level unlocked" by comparing against `PlayerPrefs.GetInt` of the same `UnlockedLevels` key. Both the `Start` loop and `SelectLevelNo` use it. A second private helper does the mission swap: hide the old mission, store the new index, show the new mission. Private constants name the range bound and the two alphas, so the numbers read as what they are. The preference key gets a constant too, because the predicate is now its single reader. The key string stays exactly `"UnlockedLevels"`, so saved data keeps working.

With those pieces, `SelectLevelNo` no longer needs two branches. It computes whether the level falls in the unlock range, and then whether it is playable, which means in range and unlocked. It swaps the mission and then applies one set of UI states. The label is faded only when the level is in range but locked, and is white otherwise. `LockText` is the inverse of playable, and `PlayButton` follows playable. The mission text is written as before. Only for out-of-range levels is the button lock forced on. This makes the special treatment of higher levels a single visible condition instead of a whole parallel branch.

I considered keeping the two branches and only pulling the mission swap into a helper. That removes some lines but leaves the UI state duplicated, with subtly different orderings, which is the part most likely to drift. I also considered folding the "higher levels" case into the predicate, so that anything above 3 counts as locked. That would be wrong for `Start`, though. There the lock state of each button really does follow `UnlockedLevels` regardless of index, and only selection treats the higher levels specially. So the predicate stays pure, and the range check lives in `SelectLevelNo` alone.

Now I check that every path gives the same result. Suppose `UnlockedLevels` is 1 and the player picks level 1. Today the first branch runs, 1 <= 1 holds, and the label turns white, `LockText` hides and `PlayButton` shows. With the new code the level is in range and unlocked, so playable is true and the label is white, `LockText` is off and `PlayButton` is on. That matches.

Same preference, level 2. Today the label gets alpha 0.078431375f, `LockText` shows and `PlayButton` hides. With the new code the level is in range but not unlocked, so the label is faded with `LockedLabelAlpha`, which holds the same value, and `LockText` is on and `PlayButton` off. That matches too.

Now level 4, with any preference value, even one as high as 10. Today the lower branch hides `PlayButton`, swaps the mission, sets the label white, writes the text, shows `LockText` and shows `ButtonLocks[4]`. With the new code the level is out of range, so playable is false whatever the preference says. The label is white because the fade applies only inside the range. `LockText` is on, `PlayButton` is off, the text is written, and then `ButtonLocks[4]` is turned on. The final state is identical.

For levels within range, the order of the calls is unchanged: mission swap, then label colour, `LockText`, `PlayButton`, then text. For the higher levels, `PlayButton` is now switched off after the mission swap rather than before it. Both happen in the same call with no observable point in between during normal use. Only if `lNo` indexes past the end of `LevelMissions` does the call throw midway, and it still throws at the same place with `SelectedLevelNo` already updated. A negative index still lands in the in-range path and fails at the same mission lookup as today. I am moving the preference read before the swap. Reading a preference has no side effect, so that reorder is harmless.

In `Start` the per-button block collapses to one lookup and `ButtonLocks[i].SetActive(!unlocked)`, followed by the dimming only when locked. The old code called `SetActive(true)` before the dim for locked buttons and `SetActive(false)` for open ones. The new code does the same calls in the same order. The dimming uses `LockedMissionAlpha`, which holds the same 0.19607843f, so existing assertions on that alpha still hold exactly. The comment about first children being lock images stays. The comment on the unlock semantics moves onto the predicate, where it now describes the only place that reads the key. It speaks of levels rather than buttons, since the predicate serves both.

The doc comment on `SelectedLevelNo` says Start calls `SelectLevelNo(0)`, which first hides mission 1. That remains true, because the swap helper still deactivates `LevelMissions[SelectedLevelNo]` before storing the new index. The comment above the range check gets reworded to name the constant instead of the literal 3, so it stays accurate if the bound ever moves.

Public surface does not change. `SelectLevelNo`, `LevelDidSelected`, `NextButtonPressed`, `BackButtonPressed` and every public field keep their names and signatures. The new members are private. Callers that set up `MissionsGO`, `ButtonsGO`, `LevelMissionTexts`, `LockText` and `PlayButton` and then call `LevelDidSelected` will see the same label text, colour and active states as before. The existing checks on `ButtonLocks[1]`, `ButtonLocks[4]`, `LockText`, the mission alpha and the label text should pass unchanged.

A test worth pinning down after this is the asymmetry the refactor makes explicit. With `UnlockedLevels` set above 3, selecting level 4 must still hide `PlayButton`, show `LockText`, leave the label white and force `ButtonLocks[4]` on. Selecting level 2 in that case must show `PlayButton`. A second case is a locked in-range level with the preference at 1. Selecting level 2 should give label alpha 0.078431375f, and selecting back to level 1 should restore white and deactivate mission 2. That proves the swap helper still tracks the previous selection.

@@ -21,6 +21,11 @@
 	/// two missions must exist.
 	/// </summary>
 	private int SelectedLevelNo  = 1;				//Index of the level that has been selected by user
+	
+	private const string UnlockedLevelsKey = "UnlockedLevels";	//Preference holding the highest unlocked level index
+	private const int LastUnlockableLevel = 3;					//Levels above this index are always shown locked
+	private const float LockedMissionAlpha = 0.19607843f;		//Alpha of the mission image of a locked level
+	private const float LockedLabelAlpha = 0.078431375f;		//Alpha of the mission label of a locked level
 	
 	// Use this for initialization
 	void Start ()
@@ -53,18 +58,12 @@
 			// A button's first child is taken as its lock image.
 			ButtonLocks[i] = Buttons[i].transform.GetChild(0).gameObject;
 			
-			// A missing key reads as 0, so level 0 is always open.
-			int unLockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
-			// UnlockedLevels is the highest open index: a value of 2 opens buttons 0, 1 and 2.
-			if(i <= unLockedLevels)
+			bool unlocked = IsLevelUnlocked(i);
+			ButtonLocks[i].SetActive(!unlocked);
+			if(!unlocked)
 			{
-				ButtonLocks[i].SetActive(false);
-			}
-			else
-			{
-				ButtonLocks[i].SetActive(true);
 				// Dims the mission image of a locked level.
-				LevelMissions[i].GetComponent<Image>().color = new Color(1, 1, 1, 0.19607843f);
+				LevelMissions[i].GetComponent<Image>().color = new Color(1, 1, 1, LockedMissionAlpha);
 			}
 		}
 		
@@ -79,46 +78,47 @@
 	
 	public void SelectLevelNo (int lNo)
 	{
-		// Only levels 0 to 3 follow UnlockedLevels; higher levels are always shown locked with no
-		// play button.
-		if(lNo <= 3)
+		// Only levels 0 to LastUnlockableLevel follow UnlockedLevels; higher levels are always shown
+		// locked with no play button.
+		bool followsUnlocks = lNo <= LastUnlockableLevel;
+		bool playable = followsUnlocks && IsLevelUnlocked(lNo);
+		
+		ShowMission(lNo);
+		
+		// A locked level inside the unlock range gets a faded label; higher levels keep a white one.
+		if(followsUnlocks && !playable)
 		{
-			LevelMissions[SelectedLevelNo].SetActive(false);  //deactivate the selected level mission previously selected
-			SelectedLevelNo = lNo;
-			LevelMissions[SelectedLevelNo].SetActive(true);   //Activate the selected level mission currently selected
+			LevelMissionLabel.GetComponent<Text>().color = new Color(1, 1, 1, LockedLabelAlpha);
+		}
+		else
+		{
+			LevelMissionLabel.GetComponent<Text>().color = Color.white;
+		}
+		LockText.SetActive(!playable);
+		PlayButton.SetActive(playable);
 		
-			int unLockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
-
-			if(SelectedLevelNo <= unLockedLevels)  // the selected level is not greater than the maximum unlocked level
-			{
-				LevelMissionLabel.GetComponent<Text>().color = Color.white;
-				LockText.SetActive(false);
-				PlayButton.SetActive(true);
-			}
-			else //if the level selected is larger than unlockedlevels, means it has not been unlcoked
-			{
-				LevelMissionLabel.GetComponent<Text>().color = new Color(1, 1, 1, 0.078431375f);
-				LockText.SetActive(true);
-				PlayButton.SetActive(false);
-			}
-			
-			// LevelMissionTexts needs an entry for every selectable index.
-			LevelMissionLabel.text = LevelMissionTexts[SelectedLevelNo];             //this will show the mission text for the selected level
+		// LevelMissionTexts needs an entry for every selectable index.
+		LevelMissionLabel.text = LevelMissionTexts[SelectedLevelNo];             //this will show the mission text for the selected level
+		
+		if(!followsUnlocks)
+		{
+			ButtonLocks[SelectedLevelNo].SetActive(true);   // higher levels always show their button lock
 		}
-		else // for higher levels the mission is shown locked and the play button is disabled
-		{  
-			PlayButton.SetActive(false);           
-			LevelMissions[SelectedLevelNo].SetActive(false);  //deactivate the selected level mission previously selected
-			SelectedLevelNo = lNo;
-			LevelMissions[SelectedLevelNo].SetActive(true);   //Activate the selected level mission currently selected
-			
-			LevelMissionLabel.GetComponent<Text>().color = Color.white;
-			LevelMissionLabel.text = LevelMissionTexts[SelectedLevelNo];
-			LockText.SetActive(true);
-			
-			ButtonLocks[SelectedLevelNo].SetActive(true);   
-		}
-
+	}
+	
+	// Hides the mission of the previously selected level and shows the one for lNo.
+	private void ShowMission (int lNo)
+	{
+		LevelMissions[SelectedLevelNo].SetActive(false);  //deactivate the selected level mission previously selected
+		SelectedLevelNo = lNo;
+		LevelMissions[SelectedLevelNo].SetActive(true);   //Activate the selected level mission currently selected
+	}
+	
+	// A missing key reads as 0, so level 0 is always open. UnlockedLevels is the highest open
+	// index: a value of 2 opens levels 0, 1 and 2.
+	private bool IsLevelUnlocked (int lNo)
+	{
+		return lNo <= PlayerPrefs.GetInt(UnlockedLevelsKey);
 	}
 	
 	public void NextButtonPressed ()
